The play tests follow each level through one round only. They see one crash, they try the end screen with five lives or with none, and they check that a better saved time is kept. Nothing covers the last remaining life, a second crash, a slower saved time, or lives after going home and playing again. Mistakes in what carries over between rounds would pass unnoticed. Please cover these cases. A level that never arrives or never ends should also fail at that point, not in some later check. No existing check may be lost.

The tests here drive whole levels, but each one stops after a single round. The crash test spends one life and ends once the character is back. The end screen theory runs with five lives or with zero. The record test ends by expecting a time of 1 and three stars to survive. What passes from one round to the next, meaning lives and saved times, is hardly looked at.

The clearest gap is the number of lives between the two extremes. With five lives the theory expects four afterwards, and with zero it expects the level to stay and the confirm button to appear. A game that asks for more than one life where it should ask for at least one passes every present row. Only a row that starts with exactly one life separates those two rules.

I therefore want rows with one life for the retry, for the next stage and for the step after level 3. The present body cannot take them, because it compares with the literals 4 and 5. For the retry row with one life, the expected remainder under the present lines is 4, while the game should leave 0. With the comparison written as lives minus one, the same row expects 0, and the five-life row still expects 4. For level 3 the expectation becomes the starting number itself, so 5 stays 5 and 1 stays 1.

The crash has a similar hole. The test checks that lives go from 5 to 4 and that the character returns to the spawn point, and then it stops. A crash handler that works once and leaves something behind would go unnoticed. I want two crashes in the same level, with the count going 5, 4, 3, and with a full return to the spawn point between them. The 130 and 150 frame waits already used after a crash can serve both rounds.

I do not extend this down to a crash with no lives left. The crash lines say nothing about what the game does then, and a test that guesses would pin down my assumption and not a known rule. The end screen does state its rule for zero lives, so that is where I push on the boundary.

Playing several rounds makes the blind waits more of a problem. The level start runs 290 frames and relies on a comment that says the state is Ready afterwards. The flight home runs 80 and then 520 frames and leaves it to the theory to confirm that the level ended. If either goes wrong in a second round, the failure shows up at a later click or count, far from its cause.

So the start helper should check the Ready state and the spawn position, and the flight helper should check that the level has ended and that the stage clear panel is up. The theory then no longer needs its own line for the ended state, because the same check runs inside the flight just before. Every other test that flies home gains it as well. Nothing gets weaker, since the comparison is the same one.

I did consider replacing the frame counts with loops that poll until the state is right. That would tolerate a balloon or countdown that takes longer than it does today, and the fixed counts currently act as an upper limit on those. Keeping the counts and checking at the end gives the clear failure without loosening the timing. The crash keeps its short loop of at most thirty two-frame steps, because the moment of impact matters there.

The crash approach moves into a helper, since two tests now fly left into the obstacle. It ends by asserting that the character really is crashed. Today the loop simply runs out when no crash comes, and the next comparison has to reveal it. The state check, the knockback and the death type stay in the original test, because they describe the crash itself and not the way to reach it.

The zero-lives expectations also deserve one home. They cover the forest as the only level scene, the ended state, the panel, the confirm button and a count of 0. A longer story needs the same set: fly home, go down to one life, retry, fly home again and retry once more. The first retry must arrive with 0 lives, and the second must meet the refill. The theory rows cannot show this, because each of them presses a button only once.

For saved times, the present test covers the case where the old record wins. The opposite case needs an old record that must lose, and 600 seconds is far beyond a flight that takes a few hundred frames. If the game never overwrote an existing record, the current expectation of 1 would still hold. The new case would then find 600 where it wants the duration of the flight just made. I leave the star count alone there, so the case speaks about time only.

The last story goes back to the menu. One retry takes the lives from five to four. After a second flight home and a click on the home button, no level scene should remain and the count should still be 4. Starting level 2 from there should load the caves and still show 4, because the start helper calls the level start directly and the crash test finds all five lives after it. Level 2 is probably the caves, since the next stage after level 1 loads that scene.

Some of this rests on behaviour I infer. A character brought back after a crash probably has its flight energy restored, otherwise it could not reach the obstacle a second time. The panel is probably up by the end of the flight home, because the theory clicks its buttons straight afterwards. Both need confirming by running the tests, and a failure in either would tell us something useful.

Finally, the comments have to keep up. The opening description says the flight home expects a level started by the start helper, which stops being the whole truth once it also follows a retry. The theory speaks of one of the five lives being spent, and that is wrong for a row that begins with one. No new import is needed, because the scene filter already uses the query library and everything else is already called in these tests.

@@ -1,9 +1,10 @@
 /*
  * Plays whole levels from the menu through GameRun. Play picks a level the way the level map does
- * and waits for the arrival. The tests then fly with keys, touches and the dash, and read the game
- * state, energy lives, end screens and saved level data. FlyHome expects a level already started
- * by Play and carries it to the end screen. Lives are read and spent through EnergyControl, and
- * results are read back with SaveLoad.
+ * and waits for the arrival, which it checks. The tests then fly with keys, touches and the dash,
+ * and read the game state, energy lives, end screens and saved level data. FlyHome expects a level
+ * whose balloon has landed, after Play or a retry, and carries it to the end screen, which it
+ * checks too. Lives are read and spent through EnergyControl, and results are read back with
+ * SaveLoad. Some tests play on after the first round, to see what lives and records carry over.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,14 +31,61 @@
         Globals.GameGlobals.ui_managerMenu.StartLevel();
         // The 290 frames cover the load and the balloon's landing, after which the state is Ready.
         run.Do("frames 290");
+        AssertArrived();
     }
 
     /// <summary>A hop to the right that lands in the end balloon's basket, then its countdown and the
     /// end screen's delay.</summary>
     static void FlyHome(GameRun run)
     {
-        // With these frame counts, the end-screen theory expects GameEnd for each level it flies.
+        // With these frame counts the level has ended and its end screen is up. A hop that falls
+        // short fails here and not at a later click.
         run.Do("key RightArrow down", "frames 80", "key RightArrow up", "frames 520");
+        Assert.Equal(GameManager.GameStates.GameEnd, Game.getGameState);
+        Assert.Contains("StageClearPanel", run.Show());
+    }
+
+    /// <summary>Flies left from the spawn point into the obstacle and stops at the crash.</summary>
+    static void CrashLeft(GameRun run)
+    {
+        // Flying left for 100 frames meets the obstacle. The loop waits up to thirty two-frame
+        // steps for the crash.
+        run.Do("key LeftArrow down", "frames 100", "key LeftArrow up");
+        for (int i = 0; i < 30 && !Character.IsCrashed; i++) run.Do("frames 2");
+        Assert.True(Character.IsCrashed, "flown into the obstacle");
+    }
+
+    /// <summary>The balloon has landed: the character waits at the spawn point, ready to fly.</summary>
+    static void AssertArrived()
+    {
+        Assert.Equal(GameManager.GameStates.Ready, Game.getGameState);
+        Assert.Equal(Spawn, Character.transform.position);
+    }
+
+    /// <summary>Without a life the forest stays loaded and the end screen stays, with the refill's
+    /// confirm button, at 0 lives.</summary>
+    static void AssertRefillOffered(GameRun run)
+    {
+        Assert.Equal(new[] { "scene LVL_Forest" }, LevelScenes(run));
+        Assert.Equal(GameManager.GameStates.GameEnd, Game.getGameState);
+        Assert.Contains("StageClearPanel", run.Show());
+        Assert.Contains("ConfirmBtn [button]", run.Show());
+        Assert.Equal(0, Lives);
+    }
+
+    static int Lives { get { return Globals.GameGlobals.energyControl._currentEnergy; } }
+
+    /// <summary>Spends lives one by one until the given number is left.</summary>
+    static void SpendLivesTo(int lives)
+    {
+        while (Lives > lives) Globals.GameGlobals.energyControl.UseEnergy();
+        Assert.Equal(lives, Lives);
+    }
+
+    /// <summary>Only the level scene lines, so the list shows which level, if any, is loaded.</summary>
+    static string[] LevelScenes(GameRun run)
+    {
+        return run.Show().Split('\n').Where(l => l.StartsWith("scene LVL_")).ToArray();
     }
 
     static GameManager Game { get { return GameManager.gameManager; } }
@@ -145,24 +193,41 @@
     {
         using GameRun run = GameRun.Returning();
         Play(run, 1);
-        // Flying left for 100 frames meets the obstacle. The loop waits up to thirty two-frame
-        // steps for the crash.
-        run.Do("key LeftArrow down", "frames 100", "key LeftArrow up");
-        for (int i = 0; i < 30 && !Character.IsCrashed; i++) run.Do("frames 2");
+        CrashLeft(run);
 
         Assert.Equal(GameManager.GameStates.Crashed, Game.getGameState);
         Assert.True(Character.RB2d.velocity.x > 0, "knocked back away from the obstacle");
         Assert.Equal(DeathType.DeathEnv, SaveLoad.data_level.deathType);
         // The crash itself still leaves 5 lives. 130 frames later one life is spent and the crash
         // is over, and 150 more bring the character back by balloon to Spawn in Ready.
-        Assert.Equal(5, Globals.GameGlobals.energyControl._currentEnergy);
+        Assert.Equal(5, Lives);
 
         run.Do("frames 130");
-        Assert.Equal(4, Globals.GameGlobals.energyControl._currentEnergy);
+        Assert.Equal(4, Lives);
         Assert.False(Character.IsCrashed);
         run.Do("frames 150");
-        Assert.Equal(GameManager.GameStates.Ready, Game.getGameState);
-        Assert.Equal(Spawn, Character.transform.position);
+        AssertArrived();
+    }
+
+    [Fact]
+    public void ASecondCrashSpendsASecondLifeAndBringsTheCharacterBackAgain()
+    {
+        using GameRun run = GameRun.Returning();
+        Play(run, 1);
+        // The lives go 5, 4, 3. Each round starts where the balloon has set the character down, with
+        // the same waits as after a single crash.
+        for (int left = 4; left >= 3; left--)
+        {
+            CrashLeft(run);
+            Assert.Equal(GameManager.GameStates.Crashed, Game.getGameState);
+            Assert.Equal(left + 1, Lives);
+
+            run.Do("frames 130");
+            Assert.Equal(left, Lives);
+            Assert.False(Character.IsCrashed);
+            run.Do("frames 150");
+            AssertArrived();
+        }
     }
 
     [Fact]
@@ -241,6 +306,9 @@
     [InlineData(1, "RetryButton", 5, "LVL_Forest")]
     [InlineData(1, "NextStage", 5, "LVL_Caves")]
     [InlineData(3, "NextStage", 5, null)]
+    [InlineData(1, "RetryButton", 1, "LVL_Forest")]
+    [InlineData(1, "NextStage", 1, "LVL_Caves")]
+    [InlineData(3, "NextStage", 1, null)]
     [InlineData(1, "RetryButton", 0, null)]
     [InlineData(1, "NextStage", 0, null)]
     public void TheEndScreenRetriesOrGoesOnToTheNextLevelForALifeOrHomeAfterTheLast(int level, string button, int lives, string scene)
@@ -248,22 +316,13 @@
         using GameRun run = GameRun.Returning();
         Play(run, level);
         FlyHome(run);
-        Assert.Equal(GameManager.GameStates.GameEnd, Game.getGameState);
-        EnergyControl energy = Globals.GameGlobals.energyControl;
-        while (energy._currentEnergy > lives) energy.UseEnergy();
+        SpendLivesTo(lives);
 
         Assert.Equal("", run.Do("click " + button, "frames 290"));
-        // Only the level scene lines are kept, so the list shows which level, if any, was loaded.
-        string[] scenes = run.Show().Split('\n').Where(l => l.StartsWith("scene LVL_")).ToArray();
-        // With no lives, the forest stays loaded and the end screen stays with a confirm button,
-        // at 0 energy.
+        string[] scenes = LevelScenes(run);
         if (lives == 0)
         {
-            Assert.Equal(new[] { "scene LVL_Forest" }, scenes);
-            Assert.Equal(GameManager.GameStates.GameEnd, Game.getGameState);
-            Assert.Contains("StageClearPanel", run.Show());
-            Assert.Contains("ConfirmBtn [button]", run.Show());
-            Assert.Equal(0, energy._currentEnergy);
+            AssertRefillOffered(run);
             return;
         }
         // Level 3 has no next stage: the game goes home, loads no level scene and spends no life.
@@ -271,15 +330,14 @@
         {
             Assert.Empty(scenes);
             Assert.True(Globals.GameGlobals._MainMenuObject.activeSelf);
-            Assert.Equal(5, energy._currentEnergy);
+            Assert.Equal(lives, Lives);
             return;
         }
-        // Otherwise one level scene is loaded and one of the five lives is spent. The character is
+        // Otherwise one level scene is loaded and one life is spent, be it the last. The character is
         // at Spawn in Ready, and the end screen's character info sits at y −2000.
         Assert.Equal(new[] { "scene " + scene }, scenes);
-        Assert.Equal(4, energy._currentEnergy);
-        Assert.Equal(GameManager.GameStates.Ready, Game.getGameState);
-        Assert.Equal(Spawn, Character.transform.position);
+        Assert.Equal(lives - 1, Lives);
+        AssertArrived();
         Assert.DoesNotContain("StageClearPanel", run.Show());
         Assert.Equal(-2000f, GameRun.Find<UI_EndScreen>().ui_CharacterInfo.transform.localPosition.y);
     }
@@ -302,4 +360,61 @@
         Assert.Equal(3, save.Q_Pickup_Score);
         Assert.Equal(3, SaveLoad.LoadLastPlayedData().OldStars);
     }
+
+    [Fact]
+    public void ASlowerTimeSavedBeforeIsReplacedByTheNewOne()
+    {
+        using GameRun run = GameRun.Returning();
+        // A saved record of 600 seconds is far slower than the hop to the end balloon, so the
+        // duration of this flight takes its place.
+        LevelData_Save slow = SaveLoad.LoadLevelData(0, 1);
+        slow.LevelTime = 600f;
+        SaveLoad.SaveLevelData(slow);
+        Play(run, 1);
+        FlyHome(run);
+
+        LevelData_Save save = SaveLoad.LoadLevelData(0, 1);
+        Assert.True(save.LevelTime < 600f);
+        Assert.Equal(Game.activeFlightData.Duration, save.LevelTime);
+    }
+
+    [Fact]
+    public void TheLastLifePaysForOneRetryAndTheNextRetryIsOfferedTheRefill()
+    {
+        using GameRun run = GameRun.Returning();
+        Play(run, 1);
+        FlyHome(run);
+        SpendLivesTo(1);
+
+        Assert.Equal("", run.Do("click RetryButton", "frames 290"));
+        Assert.Equal(new[] { "scene LVL_Forest" }, LevelScenes(run));
+        Assert.Equal(0, Lives);
+        AssertArrived();
+
+        // The level that is already paid for can still be flown home at 0 lives.
+        FlyHome(run);
+        Assert.Equal("", run.Do("click RetryButton", "frames 290"));
+        AssertRefillOffered(run);
+    }
+
+    [Fact]
+    public void ALifeSpentOnARetryStaysSpentAtHomeAndInTheNextPlay()
+    {
+        using GameRun run = GameRun.Returning();
+        Play(run, 1);
+        FlyHome(run);
+        Assert.Equal("", run.Do("click RetryButton", "frames 290"));
+        Assert.Equal(4, Lives);
+
+        FlyHome(run);
+        Assert.Equal("", run.Do("click Home", "frames 30"));
+        Assert.Empty(LevelScenes(run));
+        Assert.True(Globals.GameGlobals._MainMenuObject.activeSelf);
+        Assert.Equal(4, Lives);
+
+        // Play itself takes no life, so the caves start with the four that were left.
+        Play(run, 2);
+        Assert.Equal(new[] { "scene LVL_Caves" }, LevelScenes(run));
+        Assert.Equal(4, Lives);
+    }
 }
